On the inbound package screen, the only way to take back a scan is to enter 666, which clears every listed package that is scanned and not out-bound, along with the saved scan list. An operator who scans one wrong package has to throw away all the good scans and start again. Entering 666- followed by the code of a listed package should take back that package's scan only, in the grid, on the server and in the saved scan list, and tell the operator whether anything was taken back. The plain 666 entry and all other entries should work as they do today.

The header describes the entry 666 as clearing the scan flags and the saved scan list, and the code beneath it does so for everything at once. Each package that is scanned and not out-bound is loaded, mapped to an update object, given IsScanInBound false with a fresh time and handler, and sent back. Then packageInBoundScanList becomes a new empty list and is written to disk. Nothing in that path can be pointed at a single package.

Wrong scans are an everyday event with a hand scanner, and they usually concern one label. Suppose P1, P2 and P3 are scanned and P2 belongs on another pallet. Today the operator enters 666, all three flags go to false on the server, the memo reads 已扫描包装号 with no codes after it, and the counter shows 0. P1 and P3 then have to be scanned again, although nothing was wrong with them.

I want an entry that does for one package what 666 does for all of them. Extending the existing code is easier to learn than inventing an unrelated number, so the form is 666- followed by the package code. It can be typed into the same box, and no button or menu has to be added to the screen. I leave the exact text 666 alone, so existing habits keep working.

The main risk is swallowing text that means something else today. An order number could conceivably begin with 666-, so the prefix alone must not be enough. The new path runs only when a package list is loaded, the remainder equals the code of a listed package, and the full text is not itself a listed package code. Anything else goes on to the 999 test and the handling after it, exactly as now. The one overlap left is a number such as 666-P2 entered while P2 is listed, and I accept that.

A mistyped code therefore does not get its own message. If someone enters 666-P9 and P9 is not in the list, the text is treated like any other scan, and probably ends up as a query that finds nothing. I considered rejecting it on the spot, but that would refuse an order number that really starts this way. Keeping present entries working matters more to me than a kinder answer to a typo.

For the flag itself I keep the condition that 666 already uses: the package is scanned and its status is not OutBound. The server update must also be the same, with the reloaded copy, the current time and the user name plus machine address as handler. Copying those lines would invite the two paths to drift apart, so they move into a private method, ClearPackageInBoundScanAsync, which both call. The loop keeps its condition and passes the same user name, so what it sends is unchanged.

The saved list needs separate attention. If only the flag were cleared, P2 would stay in packageInBoundScanList and in the JSON file, and the memo would still show it as scanned. The list is filled when a package is scanned, and again from a second branch for a package that is already flagged. So the new path removes the entry as well, even when the flag was not eligible for clearing. That matches the bulk reset, which empties the list whatever the status of the packages in it.

The comment beside the reset says the list is collected in package mode with a warehousing check other than OrderId. I apply the same two settings before touching it in the new path, so other modes never rewrite the file. I replace the list with a filtered one instead of removing in place, which needs nothing from the field beyond what the reset already does when it assigns a new list. The file is written only when an entry for that code is actually present.

Writing the list is currently spelled out three times: in the reset, after a first scan and after a repeat scan. Each time the file is created, memoEdit1 and ScanPackageCnt are set, and the list is serialized. A fourth copy would be hard to defend, so StorePackageInBoundScanList takes over all of them. For the reset the result is identical, because joining the codes of an empty list gives an empty string, leaving the bare label, and the count gives 0.

The three copies differ in one small respect: the repeat scan branch puts a colon after the label and the others do not. It looks accidental, but nobody asks for the text to change here, so the method takes the label as an optional argument and that branch passes its own version with the colon. The new path uses the default label, like the first scan.

With the example above, 666-P2 under the present lines is neither 666 nor 999 and so goes on to the later handling, while P2 keeps its flag. Under the new lines the remainder P2 is found at index 1, the server copy gets IsScanInBound false, the local value becomes 0 and row 1 is unselected. If all three codes are in the list in that order, the memo then reads 已扫描包装号P1,P3 and the counter shows 2. Lower case 666-p2 gives the same result, because both sides are lowered before comparison.

Entering 666-P2 a second time finds the row but neither a flag to clear nor an entry to remove. The operator should hear that, so the path plays the 错误 sound instead of 成功 and shows the Warning dialog with a false result. Both sounds reuse names that I believe the screen already plays, and the dialog stays suppressed when checkEdit1 is ticked. In both cases the row is focused, the box is emptied and enabled, and the overlay is closed.

Order matters in the failure case. The server call comes first, and only after it returns do the local flag, the selection and the list change. If the update throws, the grid still shows P2 as scanned, which agrees with the server. The row number comes from the position in the bound list; the scan loop probably treats rows the same way, but it is worth checking that the grid is never sorted by the user, since a sorted view would unselect the wrong row.

A test should pin down the single case first: three scanned packages, one taken back, one update sent, two entries left in the file and the counter at 2. It should also cover a package that is not scanned, an out-bound package that only has a list entry, a listed package whose own code starts with 666-, and an unknown code that must pass through untouched. Finally, plain 666 should still clear everything and leave an empty JSON array, since its code now runs through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Handles one scan or typed entry in the inbound package screen: it reads the text box into the
  * orderNum field, checks it, and then sends it down one of several paths. The text "666" clears
- * the scan flags and the saved scan list. The text "999" prints the stored bin. A storehouse code
+ * the scan flags and the saved scan list. "666-" plus the code of a listed package takes back the
+ * scan of that package only. The text "999" prints the stored bin. A storehouse code
  * books the scanned packages into that bin. A package code already in the package grid marks that
  * package as scanned. Any other text is queried as a sales order, order or package number, and the
  * summary grid (gridControl1) is rebuilt from the result. Grid contents, the ruleValues list, and
@@ -146,18 +147,7 @@
                         if (package.PackageStatus != (int)PackageStatus.OutBound
                                 && package.IsScanInBound == 1)
                         {
-                            // The server copy is loaded and mapped to an update DTO, so the other
-                            // fields are sent back as the server holds them and only the scan
-                            // fields change.
-                            var packageDto = await _packageAppService.GetAsync(package.Id);
-                            var packageUpdateDto = _objectMapper.Map<PackageDto, PackageUpdateDto>(packageDto);
-                            packageUpdateDto.IsScanInBound = false;
-                            packageUpdateDto.ScanInBoundDateTime = DateTime.Now;
-                            // The handler stored is the user name followed by the machine IP in
-                            // square brackets, passed through GetSubStringLength with 256 as the
-                            // length limit.
-                            packageUpdateDto.ScanInBoundHandler = Fentavan.iShare.Client.Forms.Shared.Extensions.StringExension.GetSubStringLength(userDto.UserName + "[" + Fentavan.Utility.Net.IPScanner.GetIpAddress() + "]", 256);
-                            await _packageAppService.UpdateAsync(package.Id, packageUpdateDto);
+                            await ClearPackageInBoundScanAsync(package, userDto.UserName);
                         }
                     }
                 }
@@ -172,18 +162,56 @@
                     // In package mode with a check other than OrderId, scans are also collected in
                     // packageInBoundScanList. Here that list is replaced with an empty one.
                     packageInBoundScanList = new List<PackageInBoundScanViewModel>();
-                    // File.CreateText truncates or creates the file. Serializing the empty list
-                    // therefore leaves an empty JSON array on disk, and the memo and counter are
-                    // reset to match.
-                    using (StreamWriter file = File.CreateText(packageInBoundScanFilePath))
-                    {
-
-                        this.memoEdit1.Text = "已扫描包装号";
-                        this.ScanPackageCnt.Text = "0";
-                        JsonSerializer packageserializer = new JsonSerializer();
-                        packageserializer.Serialize(file, packageInBoundScanList);
-                    }
-                }
+                    // Storing the empty list leaves an empty JSON array on disk, and the memo and
+                    // counter are reset to match.
+                    StorePackageInBoundScanList();
+                }
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+                txtOrderNum.Enabled = true;
+                txtOrderNum.Focus();
+                return;
+            }
+            #endregion
+            #region 撤销单个包装的扫描
+            // "666-" plus the code of a listed package takes back that one scan. Text that is
+            // itself a listed package code, or whose rest is not listed, is handled further down.
+            int undoRowNum = -1;
+            if (packageExtendViewModels != null
+                && orderNum.StartsWith("666-", StringComparison.Ordinal)
+                && packageExtendViewModels.Where(m => m.PackageCode.ToLower() == orderNum.ToLower()).Count() == 0)
+            {
+                string undoCode = orderNum.Substring("666-".Length).Trim().ToLower();
+                undoRowNum = packageExtendViewModels.FindIndex(m => m.PackageCode.ToLower() == undoCode);
+            }
+            if (undoRowNum >= 0)
+            {
+                var undoPackage = packageExtendViewModels[undoRowNum];
+                bool undone = false;
+                if (undoPackage.PackageStatus != (int)PackageStatus.OutBound
+                    && undoPackage.IsScanInBound == 1)
+                {
+                    await ClearPackageInBoundScanAsync(undoPackage, userDto.UserName);
+                    undoPackage.IsScanInBound = 0;
+                    gridView4.UnselectRow(undoRowNum);
+                    undone = true;
+                }
+                // The saved entry goes too, even for an out-bound package whose flag is kept.
+                if (packageSettingDto.InBoundMode == Fentavan.Package.PackageInOutBounds.InBoundModeType.Package
+                    && packageSettingDto.WarehousingCheck != Fentavan.Package.PackageInOutBounds.WarehousingCheckType.OrderId
+                    && packageInBoundScanList.Where(w => w.PackageCode == undoPackage.PackageCode).Count() > 0)
+                {
+                    packageInBoundScanList = packageInBoundScanList
+                        .Where(w => w.PackageCode != undoPackage.PackageCode).ToList();
+                    StorePackageInBoundScanList();
+                    undone = true;
+                }
+                gridView4.FocusedRowHandle = undoRowNum;
+                SoundPlayerHelper.SoundPlayer(undone ? "成功" : "错误");
+                if (!checkEdit1.Checked)
+                {
+                    new Warning() { result = undone }.ShowDialog();
+                }
+                this.txtOrderNum.Text = null;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
                 txtOrderNum.Enabled = true;
                 txtOrderNum.Focus();
@@ -440,19 +468,7 @@
                                 });
 
                             _logFile.WritePackageLogsFile("2.写入包装数据【" + package.PackageCode + "-" + this.orderNum + "】", true);
-                            // The file is rewritten with the whole list on every addition. The
-                            // memo shows the distinct package codes, and the counter shows the
-                            // number of list entries.
-                            using (StreamWriter file = File.CreateText(packageInBoundScanFilePath))
-                            {
-                                this.memoEdit1.Text = "已扫描包装号" + String.Join(",",
-                                    packageInBoundScanList
-                                    .Select(m => m.PackageCode).Distinct().ToArray());
-
-                                this.ScanPackageCnt.Text = packageInBoundScanList.Count().ToString();
-                                JsonSerializer serializer = new JsonSerializer();
-                                serializer.Serialize(file, packageInBoundScanList);
-                            }
+                            StorePackageInBoundScanList();
                         }
                     }
                     else if (package.PackageCode.ToLower() == orderNum.ToLower()
@@ -492,13 +508,7 @@
                                     InBoundHandler = userDto.UserName
                                 });
                             _logFile.WritePackageLogsFile("3.写入包装数据【" + package.PackageCode + "-" + this.orderNum + "】", true);
-                            using (StreamWriter file = File.CreateText(packageInBoundScanFilePath))
-                            {
-                                this.memoEdit1.Text = "已扫描包装号:" + String.Join(",", packageInBoundScanList.Select(m => m.PackageCode).Distinct().ToArray());
-                                this.ScanPackageCnt.Text = packageInBoundScanList.Count().ToString();
-                                JsonSerializer serializer = new JsonSerializer();
-                                serializer.Serialize(file, packageInBoundScanList);
-                            }
+                            StorePackageInBoundScanList("已扫描包装号:");
                         }
                     }
                 }
@@ -796,5 +806,38 @@
             }
 
         }
+
+        /// <summary>
+        /// 清除服务器上一个包装的入库扫描标记
+        /// </summary>
+        private async Task ClearPackageInBoundScanAsync(PackageExtendViewModel package, string userName)
+        {
+            // The server copy is loaded and mapped to an update DTO, so the other fields are sent
+            // back as the server holds them and only the scan fields change.
+            var packageDto = await _packageAppService.GetAsync(package.Id);
+            var packageUpdateDto = _objectMapper.Map<PackageDto, PackageUpdateDto>(packageDto);
+            packageUpdateDto.IsScanInBound = false;
+            packageUpdateDto.ScanInBoundDateTime = DateTime.Now;
+            // The handler is the user name followed by the machine IP in square brackets, passed
+            // through GetSubStringLength with 256 as the length limit.
+            packageUpdateDto.ScanInBoundHandler = Fentavan.iShare.Client.Forms.Shared.Extensions.StringExension.GetSubStringLength(userName + "[" + Fentavan.Utility.Net.IPScanner.GetIpAddress() + "]", 256);
+            await _packageAppService.UpdateAsync(package.Id, packageUpdateDto);
+        }
+
+        /// <summary>
+        /// 保存已扫描的包装号，并刷新显示
+        /// </summary>
+        private void StorePackageInBoundScanList(string memoLabel = "已扫描包装号")
+        {
+            // The file is rewritten with the whole list every time. The memo shows the distinct
+            // package codes, and the counter shows the number of list entries.
+            using (StreamWriter file = File.CreateText(packageInBoundScanFilePath))
+            {
+                this.memoEdit1.Text = memoLabel + String.Join(",", packageInBoundScanList.Select(m => m.PackageCode).Distinct().ToArray());
+                this.ScanPackageCnt.Text = packageInBoundScanList.Count().ToString();
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(file, packageInBoundScanList);
+            }
+        }
     }
 }
